The four edge colliders are each built and placed by hand. Every step (create, name, add the collider, add the fade component, parent, size, position) is written out four times in nearly identical lines. That is hard to read, and it is easy to get wrong. The sign or the axis for one edge can slip, or the required component order can be broken for just one of the four edges. The setup should describe each edge once. It should produce exactly the same objects, names, components, hierarchy order, sizes and positions as it does now.

Today Start does everything inline. It creates four bare GameObjects and names them TopCollider, BottomCollider, RightCollider and LeftCollider. It adds a BoxCollider2D to each, then a FadeSoundOnTrigger to each, then parents all four to this transform. After measuring the view, it sets a localScale and a position for each edge in four near-copies of the same two statements. The only differences between the copies are which axis gets the full screen span, which axis gets colDepth, and whether the offset is added or subtracted.

That repetition is the weakness. The ordering rule in the comment, where the collider must exist before FadeSoundOnTrigger because its Awake reads it, is enforced only by keeping eight lines in the right sequence. The placement formula appears four times with hand-flipped signs. A mistake in one copy would put one edge on the wrong side or give it the wrong thickness, and nothing would make that stand out.

I plan to split this into two helpers. CreateEdgeCollider takes a name. It makes the object, adds BoxCollider2D and then FadeSoundOnTrigger, parents the object, and returns its transform. The ordering comment moves into that helper, so the rule lives in one spot. PlaceOnEdge takes the transform and a side vector: Vector2.right, left, up or down. If side.x is non-zero the collider is a vertical strip, colDepth wide and screenSize.y * 2 tall. Otherwise it is a horizontal strip, screenSize.x * 2 wide and colDepth tall. The position is cameraPos plus side times the half screen size plus side times half of colDepth, on each axis, with zPosition for z.

I considered a simpler helper that takes a ready-made scale and x, y. It would still leave the four sign and axis choices spelled out at the call sites, which is exactly where the risk is. The side vector collapses those choices into one readable argument. I also considered computing the offset as side times (screenSize + halfDepth). I keep the two products separate so the floating-point sums stay in the same order as today. Multiplying by 1 or -1 is exact, and a + (-b) equals a - b exactly. For the zero axis, cameraPos.y + 0 + 0 gives cameraPos.y. So the positions come out bit-for-bit the same as the present expressions. The old code also used localScale.x * 0.5f instead of colDepth * 0.5f. That is the same value, because localScale reads back what was just set.

For example, take a camera at (0, 0), half-width 5, half-height 3 and colDepth 4. Today the right collider gets scale (4, 6, 4) and centre x 0 + 5 + 2 = 7, and the left gets x 0 - 5 - 2 = -7. The top gets scale (10, 4, 4) and y 0 + 3 + 2 = 5, and the bottom gets y -5. With the helper, right is 0 + 1·5 + 1·2 = 7 at y 0 + 0 + 0 = 0. Left is 0 + (-5) + (-2) = -7. Top is y 5 and bottom is y -5, with the same scales. The worked example in the existing comment still holds, so I keep it and move it onto PlaceOnEdge.

Order matters in a few places. Sibling order under the camera is set by when each child is parented. I call CreateEdgeCollider in the original top, bottom, right, left sequence, so the hierarchy order is unchanged. Objects are now parented one at a time rather than all four at the end, but nothing runs in between that could observe the difference. Passing the name to the GameObject constructor is equivalent to setting name afterwards. Within each object, BoxCollider2D is still added before FadeSoundOnTrigger, so its Awake still finds the collider.

The public surface stays as it is. zPosition and colDepth keep their names and defaults, and the four private transforms are still assigned. The only known caller adds the component to a camera object, and that keeps working untouched. Both helpers are private, and PlaceOnEdge reads screenSize and cameraPos, so it must run after those are measured. It is called at the same point where the inline code ran. The header comment about sizes being taken once at Start stays true.

A test should add the component to a camera with a known orthographic size and aspect, let Start run, and check the following. There should be four children in the order TopCollider, BottomCollider, RightCollider, LeftCollider. Each should have both components. The scales and positions should match the numbers above, in particular that each inner face lies on the screen edge, with left and bottom mirrored rather than duplicated on the positive side.

@@ -16,30 +16,21 @@
 	public float colDepth = 4;
 	Vector3 cameraPos;
 
+	// The collider is added before FadeSoundOnTrigger because its Awake reads the
+	// BoxCollider2D, and Awake runs as soon as the component is added.
+	Transform CreateEdgeCollider (string colliderName){
+		Transform edge = new GameObject(colliderName).transform;
+		edge.gameObject.AddComponent<BoxCollider2D>();
+		edge.gameObject.AddComponent<FadeSoundOnTrigger>();
+		edge.parent = transform;
+		return edge;
+	}
+
 	void Start (){
-        topCollider = new GameObject().transform;
-        bottomCollider = new GameObject().transform;
-        rightCollider = new GameObject().transform;
-        leftCollider = new GameObject().transform;
-        topCollider.name = "TopCollider";
-        bottomCollider.name = "BottomCollider";
-        rightCollider.name = "RightCollider";
-        leftCollider.name = "LeftCollider";
-        // The colliders are added before FadeSoundOnTrigger because its Awake reads the
-        // BoxCollider2D, and Awake runs as soon as the component is added.
-        topCollider.gameObject.AddComponent<BoxCollider2D>();
-        bottomCollider.gameObject.AddComponent<BoxCollider2D>();
-        rightCollider.gameObject.AddComponent<BoxCollider2D>();
-        leftCollider.gameObject.AddComponent<BoxCollider2D>();
-		topCollider.gameObject.AddComponent<FadeSoundOnTrigger>();
-		bottomCollider.gameObject.AddComponent<FadeSoundOnTrigger>();
-		rightCollider.gameObject.AddComponent<FadeSoundOnTrigger>();
-		leftCollider.gameObject.AddComponent<FadeSoundOnTrigger>();
-
-        topCollider.parent = transform;
-        bottomCollider.parent = transform;
-        rightCollider.parent = transform;
-        leftCollider.parent = transform;
+		topCollider = CreateEdgeCollider("TopCollider");
+		bottomCollider = CreateEdgeCollider("BottomCollider");
+		rightCollider = CreateEdgeCollider("RightCollider");
+		leftCollider = CreateEdgeCollider("LeftCollider");
 
 		cameraPos = Camera.main.transform.position;
 
@@ -48,21 +39,25 @@
 		screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0,0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,0))) * 0.5f;
 		screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0,0)), Camera.main.ScreenToWorldPoint(new Vector2(0,Screen.height))) * 0.5f;
 
-		rightCollider.localScale = new Vector3 (colDepth, screenSize.y * 2, colDepth);
-		// Example: camera x 0, half-width 5 and colDepth 4 give a centre at x 7, so the collider
-		// spans 5 to 9 and its inner face sits on the screen edge. Scale sets the size because an
-		// added BoxCollider2D is one unit square, and localScale is relative to this object's
-		// scale.
-		rightCollider.position = new Vector3 (cameraPos.x + screenSize.x + rightCollider.localScale.x * 0.5f, cameraPos.y, zPosition);
-
-		leftCollider.localScale = new Vector3 (colDepth, screenSize.y * 2, colDepth);
-		leftCollider.position = new Vector3 (cameraPos.x - screenSize.x - leftCollider.localScale.x * 0.5f, cameraPos.y, zPosition);
-
-		topCollider.localScale = new Vector3 (screenSize.x * 2, colDepth, colDepth);
-		topCollider.position = new Vector3 (cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y * 0.5f, zPosition);
-
-		bottomCollider.localScale = new Vector3 (screenSize.x * 2, colDepth, colDepth);
-		bottomCollider.position = new Vector3 (cameraPos.x, cameraPos.y - screenSize.y - bottomCollider.localScale.y * 0.5f, zPosition);
+		PlaceOnEdge(rightCollider, Vector2.right);
+		PlaceOnEdge(leftCollider, Vector2.left);
+		PlaceOnEdge(topCollider, Vector2.up);
+		PlaceOnEdge(bottomCollider, Vector2.down);
 
 	}
+
+	// Sizes and places one collider just outside the edge given by side: right, left, up or down.
+	// Example: camera x 0, half-width 5 and colDepth 4 give the right collider a centre at x 7, so
+	// it spans 5 to 9 and its inner face sits on the screen edge. Scale sets the size because an
+	// added BoxCollider2D is one unit square, and localScale is relative to this object's
+	// scale.
+	void PlaceOnEdge (Transform col, Vector2 side){
+		if (side.x != 0)
+			col.localScale = new Vector3 (colDepth, screenSize.y * 2, colDepth);
+		else
+			col.localScale = new Vector3 (screenSize.x * 2, colDepth, colDepth);
+		float halfDepth = colDepth * 0.5f;
+		col.position = new Vector3 (cameraPos.x + side.x * screenSize.x + side.x * halfDepth,
+			cameraPos.y + side.y * screenSize.y + side.y * halfDepth, zPosition);
+	}
 }
